Code that starts the combine animation on a jewel slot can only learn that it is over by asking IsPlayingCombine again and again. Let a slot announce, once per run, that it has left its combine animations, and say which slot it was, so screens can react without polling. Slots nobody listens to must behave as they do today, and the existing query must stay.

The slot offers a question but no answer of its own accord. IsPlayingCombine reports whether layer 0 is in either combine animation, and Update, the natural place to notice that this has changed, is empty. JewelCombineView does ask the result slot that question, so a wait for the end of the sequence probably has to be a repeated check on the caller's side. Every further screen that wants to react to the end would need its own loop and its own memory of the previous answer.

I want the slot to keep that memory. Update compares the current answer of IsPlayingCombine with the one from the previous frame and raises CombineFinished when it goes from true to false. Building on the existing query keeps one definition of "combining", so the event and the polled value cannot disagree. I considered broadcasting another name to the child objects, as SetSlotState does, but the interested party here is the screen that owns the slots, not the slot's children. A C# event carrying the slot suits that better, and one handler can serve several slots.

Take a slot that is in the combine state on one frame and in the succeed state on the next. IsPlayingCombine is true both times, so nothing is raised and the sequence counts as one run. If the following frame finds it in the empty state, the answers are true then false, and CombineFinished fires once with that slot; a frame later they are false and false, and it stays silent. Today Update does nothing in any of these frames. The event means "no longer combining", not "succeeded": being sent to the empty animation halfway also ends the run. Likewise, if the Animator leaves the combine state before the succeed state is requested, that is two runs, exactly as a poller would see it.

A few cases need care. IsPlayingCombine relies on the hashes from JewelSlotHashId, and Update now calls it unprompted, so a slot without that component has to be skipped. With no subscriber I skip the check as well, which leaves existing slots without extra Animator queries, and I clear the remembered value so that a later subscriber is not told about an old run. OnDisable clears it too; otherwise a slot switched off in mid-combine could announce a stale finish when it comes back. The price is that such a run is never announced, which I state in the comment. The remembered value is updated before the handlers run, so a handler may safely start another combine.

A play mode test should pin down one notification with the right slot after combine, succeed and empty, none at the step from combine to succeed, and none after disabling and enabling the slot during a combine. It should also confirm that a slot lacking JewelSlotHashId updates without an exception while someone is subscribed.

@@ -2,8 +2,10 @@
  * Shows one jewel slot of the combine screen. SetSlotState records the state, broadcasts its name
  * as an event to child objects and plays the matching state on the sibling Animator, using hashes
  * from the sibling JewelSlotHashId. SetJewelIcon and HideJewelIcon switch the shown jewel, and
- * IsPlayingCombine reports whether layer 0 is in either combine animation.
+ * IsPlayingCombine reports whether layer 0 is in either combine animation. CombineFinished is
+ * raised once when the slot leaves those animations.
  */
+using System;
 using UnityEngine;
 using fortress.Models.Jewel;
 
@@ -106,8 +108,35 @@
 			hash = GetComponent<JewelSlotHashId>();
 		}
 		
+		// Raised with this slot when it stops playing the combine animations, whether they ran to
+		// the end or were replaced by another state. A slot disabled during a combine does not
+		// report that run.
+		public event Action<JewelCombineSlot> CombineFinished;
+		
+		private bool wasPlayingCombine;
+		
 		void Update () 
 		{
+			// IsPlayingCombine needs the hashes. Without listeners there is nothing to track, and
+			// forgetting the run keeps a later listener from hearing about an old one.
+			if(hash == null || CombineFinished == null)
+			{
+				wasPlayingCombine = false;
+				return;
+			}
+			
+			bool wasPlaying = wasPlayingCombine;
+			// Stored before the event is raised, so a handler may start another combine.
+			wasPlayingCombine = IsPlayingCombine();
+			if(wasPlaying && !wasPlayingCombine)
+			{
+				CombineFinished(this);
+			}
+		}
+		
+		void OnDisable () 
+		{
+			wasPlayingCombine = false;
 		}
 		
 		public bool IsPlayingCombine()
